A property path fails when one of its segments is read on an interface type and the property comes from an interface which that type extends. For example, "Points.Count" is rejected with InvalidPropertyPathException if Points is declared as IList<double>, although every such list has a Count. View models often expose interfaces, so valid paths become unusable. Such paths should resolve, with the property type C# itself would give when an interface redeclares an inherited property. Names that are genuinely ambiguous between unrelated interfaces, or that cannot be read as a plain property, should still be rejected as they are now.

The lookup walks from the given type up through BaseType and asks each step for a property declared on exactly that type. For classes this covers the whole inheritance chain. For an interface it covers one step only, because BaseType of an interface is null. Whatever the interface inherits from other interfaces is never looked at, and the segment counts as unknown, which the header comment says ends in InvalidPropertyPathException from the constructor.

This is easy to hit because every segment after the first is looked up on the declared property type of the previous one, not on the runtime type of the value. A model that exposes IList<double> Points makes the second segment of "Points.Count" a lookup on IList<double>. Count is declared on ICollection<double>, so GetDeclaredProperty gives null, the loop moves to a null BaseType and stops. With my lines the loop still finds nothing, but the type is an interface, so the inherited ones are searched. ICollection<double> is the only one of them with a Count, the segment resolves, and the next type is int.

One alternative is to look at the runtime type of the target when reading. That would undo the point of resolving a path once up front, and the property type would no longer be known at construction. The series code derives its value type from the resolver's PropertyType, so it needs that answer early. Staying with declared types and widening the search is the smaller and more faithful repair.

I keep the existing loop as it is and only go further when it comes up empty for an interface. A property declared on the type itself therefore still wins, and lookups on classes never enter the new branch. A class that implements an interface property explicitly still does not expose it by that name, which matches how the class behaves in code.

ImplementedInterfaces on an interface gives everything inherited, direct and indirect, in one flat sequence. That saves me a recursive walk, but it loses the hierarchy, and taking the first match would be wrong. Suppose an interface IRowCursor extends IEnumerator<string> and declares nothing of its own, and the path is "Current". Today the path is rejected. In the flat list both IEnumerator<string> and IEnumerator declare Current, one typed string and the other object. C# picks the string one, because IEnumerator<string> extends IEnumerator and hides its member. So I collect all candidates and drop each one whose declaring interface is inherited by the declaring interface of another candidate. Here that leaves only the string property, whatever order the sequence comes in.

For the hiding test I compare against ImplementedInterfaces and avoid IsAssignableFrom. The latter also answers yes for variance: IEnumerator<object> is assignable from IEnumerator<string> without either extending the other. Treating that as hiding would quietly choose a winner between two unrelated declarations. Checking actual inheritance keeps the rule precise, at the price of a System.Linq import for Any and Contains.

If two candidates survive, they come from interfaces with no relation to each other, and the name is ambiguous. An interface extending both ICollection<double> and the non-generic ICollection is such a case for "Count". I return null there, which fits the existing treatment of AmbiguousMatchException just below the loop: ambiguity counts as not found. The new call sits inside the same try, so an inherited interface with overloaded indexers, where GetDeclaredProperty itself throws, ends the same way.

The wider search could also let in things that are rejected today and should stay so. An interface extending IList<double> inherits an indexer whose reflected name is Item, and without a filter the path "Item" would resolve to a property that needs an argument no path can supply. A write-only property has no getter to read. I skip both while collecting. A useful consequence is that a name with a getter on one inherited interface and only a setter on another resolves to the readable one, which is all a path needs.

The getter comes from GetGetFunc on the PropertyInfo that is found. It is already used for properties an interface declares itself, so an inherited one, whose declaring type is just another interface the target implements, probably works without further changes. It still has to be checked that the getter casts to the declaring type of the property, since that is what makes explicit implementations readable too.

Tests should pin "Points.Count" on an IList<double> property, checking both the value read and a PropertyType of int. They should cover "Current" through an interface extending IEnumerator<string>, expecting string, and a property reached through two levels of interface inheritance. On the rejecting side, an ambiguous "Count", an inherited "Item" and a misspelt name should all still throw InvalidPropertyPathException at construction. A path through a base class property is worth keeping alongside, to show the class lookup is untouched.

@@ -1,10 +1,12 @@
 /*
  * Resolves a dotted property path against a root type once, caching a compiled getter per segment,
  * then applies the getters in order to read a value from any target. An unknown segment throws
- * InvalidPropertyPathException in the constructor, not when reading.
+ * InvalidPropertyPathException in the constructor, not when reading. A segment looked up on an
+ * interface type may also name a property which that interface inherits from other interfaces.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using QuaneniaSoftware.UI.Xaml.Extensions;
 using Windows.UI.Xaml;
@@ -38,6 +40,8 @@
 
 				// Each segment is looked up on the declared property type of the previous one, so
 				// for path "A.B" the root type is searched for A and then A's property type for B.
+				// That declared type is often an interface, such as IList<T>, whose properties may
+				// come from the interfaces it extends.
 				type = thePropertyInfo.PropertyType;
 			}
 
@@ -57,10 +61,50 @@
 						if (declared != null)
 							return declared;
 					}
+
+					// An interface has no base type, so the loop above has seen only the interface
+					// itself and not the interfaces it extends.
+					if (type.GetTypeInfo().IsInterface)
+						return GetInheritedInterfaceProperty(type, propertyName);
 				}
 				catch (AmbiguousMatchException) { }
 			}
 			return null;
+		}
+
+		private static PropertyInfo GetInheritedInterfaceProperty(System.Type interfaceType, string propertyName) {
+			// ImplementedInterfaces holds every inherited interface, direct or indirect, as one
+			// flat sequence.
+			var candidates = new List<PropertyInfo>();
+			foreach (var inherited in interfaceType.GetTypeInfo().ImplementedInterfaces) {
+				var declared = inherited.GetTypeInfo().GetDeclaredProperty(propertyName);
+
+				// Indexers and write-only properties cannot supply the value of a path segment.
+				if (declared != null && declared.CanRead && declared.GetIndexParameters().Length == 0)
+					candidates.Add(declared);
+			}
+
+			PropertyInfo result = null;
+			foreach (var candidate in candidates) {
+				if (IsHidden(candidate, candidates))
+					continue;
+
+				// Unrelated interfaces declare the same name, so the property is ambiguous and
+				// counts as not found.
+				if (result != null)
+					return null;
+
+				result = candidate;
+			}
+			return result;
+		}
+
+		private static bool IsHidden(PropertyInfo property, IEnumerable<PropertyInfo> candidates) {
+			// As in C#, a property is hidden when an interface that extends its declaring interface
+			// declares the same name again. Actual inheritance is checked instead of
+			// assignability, because variance makes unrelated generic interfaces assignable.
+			return candidates.Any(other =>
+				other.DeclaringType.GetTypeInfo().ImplementedInterfaces.Contains(property.DeclaringType));
 		}
 
 	    public object GetValue(object target) {
